When a vote round closes, the winning action runs right away, whatever state the player is in. The vote only checks for a living player and a nearby boss when a round starts. A player who dies, or walks into a boss fight, during the voting window still gets the winner, or has it fail outright and reported to chat as failed.

The chat's choice should wait instead. It should run once the player is alive again, and out of boss range when VotePauseAtBoss is on. If that takes too long, it should be given up with the usual failure message. No new round should open while a winner waits, and the status text should say that a winner is waiting.

Today the service guards only the start of a round. `CanStart` refuses to open one when `Player.m_localPlayer` is null or dead, when chat is not authenticated, or when `VotePauseAtBoss` is on and `_shop.BossNearby(player)` is true. `Close` checks none of this. It picks the winner with `round.Winner(_luck)`, looks the action up in `ShopCatalog` and calls `ActionRunner.Run` at once.

The voting window lasts `VoteSeconds`, and a great deal can happen in it. The player can die, log out or walk into a boss arena. The action then either runs against a player who cannot meaningfully receive it, or it probably fails inside `ActionRunner.Run`. In that second case chat gets "vote.failed" and the next round is a full interval away. Either way the chat's decision is thrown away because of bad timing. That is exactly what the start-time check exists to prevent.

Here is a concrete case. Say the interval is 10 minutes and `VoteSeconds` is 60. The player dies 10 s before the deadline, and "b" wins with 3 of 5 votes. Now `Close` sets `_nextAt` to now + 600, calls `ActionRunner.Run` on the dead player and, if that reports false, sends "vote.failed". The viewers' choice is lost.

After the change, `Close` still clears the round and shows "b" on screen for `ResultSeconds` (8 s). It then sees the player is not ready and holds the winner with its 3 of 5 tally for up to 300 s. Say the player respawns 40 s later. The next tick runs the action, sends "vote.result" with votes 3 and total 5, and shows the result for another 8 s. The next round is then scheduled 600 s from that moment, not from the close.

I considered simply calling `CanStart` in `Close`. It is the wrong test. It also demands an authenticated chat, and running the action does not need chat, only the messages around it do. So I am adding a separate `PlayerReady` check: a living player, and no boss nearby when `VotePauseAtBoss` is on. It mirrors the two relevant conditions from `CanStart` with the same messages, except that the boss reason no longer talks about "the round". I leave `CanStart` alone so the order of its reasons, and therefore what "ae vote" reports, does not change.

I also considered stretching the round's deadline while the player is dead. That would need changes to `VoteRound`, and it would keep accepting votes for a menu the streamer may not be able to use for minutes. Freezing the result at close time is simpler and fairer: the votes counted are the ones cast in the announced window.

The held winner lives in a few fields: letter, action id, vote count, total and a give-up time. Keeping the counts matters because the round object is gone by the time the winner runs, and "vote.result" wants both numbers. The give-up limit is a new constant of 300 s. An indefinite hold is bad: a player who quits the session, or sits dead for ages, would otherwise see a stale action land much later. When the limit passes and the player is still not ready, the winner is dropped. The reason is logged as a warning, chat gets the existing "vote.failed" text, and the next round is scheduled a full interval out. That is the same outcome a failed action has today. I reuse existing text keys so no translation files need new entries.

The running part of `Close` moves into a `RunWinner(id, votes, total)` helper, which the held path can call too. It keeps the original order. `_nextAt` is set before `ActionRunner.Run`, a missing catalog entry still counts as a failure with detail "unknown", and the log still uses the "en" name. I need to adjust the comment at the top of `Close`. It claims the next time is set before the action runs, and that is now `RunWinner`'s job. The round is still cleared first so an exception cannot close it twice.

The held path follows the same rule. `TryRunHeld` copies the fields into locals and clears them before calling `RunWinner`, so a throwing action cannot run again on the next tick.

`Tick` gains one branch after the open-round check and before the scheduling. While a winner is held, it calls `TryRunHeld` and returns. So no new round starts and `_nextAt` is not consulted. While a winner waits, `_nextAt` still holds whatever it had before the round. That is harmless, because the branch returns first and every exit from the hold sets `_nextAt` afresh. `MinutesUntilNext` would read that stale value, though, so it now returns 0 while a winner waits, as it does for an open round. I am updating its comment to say so.

Other entry points need to know about the hold. Switching the vote off in `Tick` already drops an open round without running it, and it must drop a held winner the same way, so that comment grows to cover both. `Reset`, which the plugin calls probably on session changes, clears the held fields too. A winner from one world must not fire in the next. `StartNow` refuses while a winner waits, with a plain reason. Otherwise "ae vote" could open a round whose own winner would overwrite the held one.

`Describe` returns "" today when no round is open. It now reports a held winner by letter and id with the seconds left before it is dropped, so the console command shows why no round is coming.

I deliberately leave the panel-facing properties alone. `ShowingResult`, `ResultLetter` and `ResultActionId` still run off `_resultUntil`. The panel shows the winner for 8 s at close and again for 8 s when it actually runs, and nothing in `HasSomethingToShow` changes shape. `HandleChatMessage` needs nothing, since it already returns when `_round` is null, which holds throughout a hold.

One edge case: the player may be ready at close, so `RunWinner` runs immediately. That path behaves exactly as today, including the failure message when `ActionRunner.Run` itself reports false. Another: a round with no votes never holds anything, because the empty-letter branch returns before the readiness check.

Tests should pin down several things. A close with a dead player holds and does not call the action. A later tick with a living player runs it once, with the stored counts. A hold past 300 s sends "vote.failed" and schedules the next round. A boss nearby only holds when `VotePauseAtBoss` is on. Disabling the vote or calling `Reset` during a hold never runs the winner. `MinutesUntilNext` reads 0 throughout a hold.

@@ -18,6 +18,9 @@
     {
         private const float ResultSeconds = 8f;
         private const float RetrySeconds = 30f;
+        // Longest a winner waits for the player to be ready (alive, and away from a boss when
+        // VotePauseAtBoss is on) before it is given up.
+        private const float HoldSeconds = 300f;
 
         private readonly ManualLogSource _log;
         private readonly Func<TwitchChatClient> _client;
@@ -31,6 +34,14 @@
         private float _resultUntil;
         private string _resultLetter = "";
         private string _resultActionId = "";
+
+        // A winner that could not run when its round closed. It runs on the first tick the player
+        // is ready again, or is dropped once _heldUntil passes. An empty id means nothing waits.
+        private string _heldLetter = "";
+        private string _heldActionId = "";
+        private int _heldVotes;
+        private int _heldTotal;
+        private float _heldUntil;
 
         private readonly System.Random _luck = new System.Random();
         private readonly List<VoteOption> _options = new List<VoteOption>(VoteRound.OptionCount);
@@ -56,7 +67,12 @@
         // The open round with its time left and the tally per option.
         public string Describe()
         {
-            if (_round == null) return "";
+            if (_round == null)
+            {
+                if (_heldActionId.Length == 0) return "";
+                return "Winner " + _heldLetter + ") " + _heldActionId + " waits for the player, "
+                    + Mathf.CeilToInt(Mathf.Max(0f, _heldUntil - Time.unscaledTime)) + "s before it is dropped.";
+            }
             var sb = new System.Text.StringBuilder();
             sb.Append("Round open, ").Append(Mathf.CeilToInt(_round.Remaining(Time.unscaledTime)))
               .Append("s left, ").Append(_round.Total).Append(" voter(s):");
@@ -70,13 +86,14 @@
         }
 
         // Minutes until the next round is scheduled - -1 when the vote cannot run at all,
-        // 0 while one is open. Fractions are kept.
+        // 0 while one is open or its winner still waits to run. Fractions are kept.
         public float MinutesUntilNext
         {
             get
             {
                 if (!Enabled) return -1f;
                 if (_round != null) return 0f;
+                if (_heldActionId.Length > 0) return 0f;
                 // 90 s left reads as 1.5.
                 return Mathf.Max(0f, (_nextAt - Time.unscaledTime) / 60f);
             }
@@ -93,9 +110,10 @@
         {
             if (!Enabled)
             {
-                // Switching off drops an open round without running its winner. Clearing _nextAt
-                // means switching back on waits a full interval.
+                // Switching off drops an open round, or a winner still waiting, without running it.
+                // Clearing _nextAt means switching back on waits a full interval.
                 _round = null;
+                ClearHeld();
                 _resultUntil = 0f;
                 _nextAt = 0f;
                 return;
@@ -106,6 +124,13 @@
             {
                 // Only Tick closes a round, so a round ends on the first tick after its deadline.
                 if (_round.IsOver(now)) Close();
+                return;
+            }
+
+            // A held winner blocks new rounds until it has run or been dropped; both set _nextAt.
+            if (_heldActionId.Length > 0)
+            {
+                TryRunHeld(now);
                 return;
             }
 
@@ -125,6 +150,7 @@
         {
             if (!Enabled) return "The vote is off. Turn on 14 - Vote -> Enabled.";
             if (_round != null) return "A round is already running.";
+            if (_heldActionId.Length > 0) return "The last winner still waits for the player.";
             string why;
             if (!CanStart(out why)) return why;
             // A failed Start has already pushed the next round a full interval away.
@@ -139,6 +165,7 @@
             _resultUntil = 0f;
             _resultLetter = "";
             _resultActionId = "";
+            ClearHeld();
         }
 
         // ---------------------------- chat ----------------------------
@@ -176,6 +203,17 @@
             return true;
         }
 
+        // Whether a winner can run now: a living player, and no boss nearby when VotePauseAtBoss
+        // is on. Chat is not needed to run an action, only for the messages around it.
+        private bool PlayerReady(out string why)
+        {
+            why = "";
+            var player = Player.m_localPlayer;
+            if (player == null || player.IsDead()) { why = "No player, or you are dead."; return false; }
+            if (ModConfig.VotePauseAtBoss.Value && _shop != null && _shop.BossNearby(player)) { why = "A boss is nearby."; return false; }
+            return true;
+        }
+
         private bool Start()
         {
             // One generator serves the mood, the pick and the tie-break in Winner.
@@ -221,8 +259,8 @@
         private void Close()
         {
             var round = _round;
-            // The round is cleared and the next time is set before the action runs. An exception
-            // from the action cannot make Tick close the same round twice.
+            // The round is cleared before anything runs, and RunWinner sets the next time before
+            // the action runs. An exception from the action cannot make Tick close the same round twice.
             _round = null;
             // An empty letter means nobody voted.
             string letter = round.Winner(_luck);
@@ -237,10 +275,63 @@
             }
 
             string id = round.ActionFor(letter);
-            var action = ShopCatalog.ById(id);
             _resultLetter = letter;
             _resultActionId = id;
             _resultUntil = Time.unscaledTime + ResultSeconds;
+
+            string why;
+            if (PlayerReady(out why))
+            {
+                RunWinner(id, round.CountFor(letter), round.Total);
+                return;
+            }
+
+            // A winner does not run into a dead player or a boss fight. It waits, and the next
+            // round is scheduled only once it has run or been dropped.
+            _heldLetter = letter;
+            _heldActionId = id;
+            _heldVotes = round.CountFor(letter);
+            _heldTotal = round.Total;
+            _heldUntil = Time.unscaledTime + HoldSeconds;
+            _log.LogInfo("Vote: " + NameOf("en", id) + " won with " + _heldVotes + " of " + _heldTotal + " vote(s) and waits (" + why + ").");
+        }
+
+        // Called each tick while a winner waits: runs it once the player is ready, or drops it
+        // once the hold has run out.
+        private void TryRunHeld(float now)
+        {
+            string why;
+            if (PlayerReady(out why))
+            {
+                string letter = _heldLetter;
+                string id = _heldActionId;
+                int votes = _heldVotes;
+                int total = _heldTotal;
+                // Cleared first, for the same reason Close clears the round first.
+                ClearHeld();
+                _resultLetter = letter;
+                _resultActionId = id;
+                _resultUntil = now + ResultSeconds;
+                RunWinner(id, votes, total);
+                return;
+            }
+            if (now < _heldUntil) return;
+
+            string lost = _heldActionId;
+            ClearHeld();
+            _nextAt = now + ModConfig.VoteIntervalMinutes.Value * 60f;
+            _log.LogWarning("Vote: '" + lost + "' waited " + Mathf.RoundToInt(HoldSeconds) + "s and is dropped (" + why + ").");
+            var client = _client != null ? _client() : null;
+            if (client == null || !client.IsAuthenticated) return;
+            var chat = Texts.ActiveCode();
+            client.TrySend(Texts.GetIn(chat, "vote.failed", "action", NameOf(chat, lost)));
+        }
+
+        // Runs a winning action and tells the chat how it went. votes and total are the tally
+        // the round closed with.
+        private void RunWinner(string id, int votes, int total)
+        {
+            var action = ShopCatalog.ById(id);
             _nextAt = Time.unscaledTime + ModConfig.VoteIntervalMinutes.Value * 60f;
 
             var chat = Texts.ActiveCode();
@@ -258,9 +349,18 @@
             }
 
             // The log always uses the "en" name, whatever language the chat uses.
-            _log.LogInfo("Vote: " + NameOf("en", id) + " won with " + round.CountFor(letter) + " of " + round.Total + " vote(s).");
+            _log.LogInfo("Vote: " + NameOf("en", id) + " won with " + votes + " of " + total + " vote(s).");
             if (client == null || !client.IsAuthenticated) return;
-            client.TrySend(Texts.GetIn(chat, "vote.result", "action", NameOf(chat, id), "votes", round.CountFor(letter).ToString(), "total", round.Total.ToString()));
+            client.TrySend(Texts.GetIn(chat, "vote.result", "action", NameOf(chat, id), "votes", votes.ToString(), "total", total.ToString()));
+        }
+
+        private void ClearHeld()
+        {
+            _heldLetter = "";
+            _heldActionId = "";
+            _heldVotes = 0;
+            _heldTotal = 0;
+            _heldUntil = 0f;
         }
 
         static string MoodKey(VoteMood mood)
